The curve tools on the handbrake can return curves that run backwards. Raising a dead zone moves only the two end points, so inner points may be left below the new start or above the new end, and overlapping dead zones make the curve fall. The linear preset ignores where the end points sit horizontally, and the aggressive preset can swap the heights of neighbouring points when the ends are close together. Inner points should stay within the end points, presets should run in order from first to last, and overlapping dead zones should give a flat curve. Ordinary full-width preset curves must not change.

The dead-zone method, the linear preset and the aggressive preset share one weakness: each can send the device a curve whose inner points disagree with its end points. A curve like that says that pulling the lever further gives less output, or places a later point to the left of an earlier one. The causes differ, but the property I want is the same, so I treat them as one problem.

SetPedalDeadZones writes dzBottom into the first point's Y and 100 minus dzTop into the last point's Y, then sends the list. Nothing looks at the points in between. Take five points with Y values 0, 25, 50, 75 and 100, a bottom zone of 30 and a top zone of 40. Today the result is 30, 25, 50, 75, 60: it dips straight after the start, overshoots the end value and then drops back.

There are two natural repairs: rescale the inner points into the new range, or limit them to it. Rescaling preserves the overall shape, but Y is an integer and the method rewrites the caller's own points, so moving a dead zone up and down repeatedly would accumulate rounding and slowly bend a curve nobody meant to touch. Limiting is stable: applying the same zones twice gives the same answer, and a point already inside the range keeps exactly the height it had.

With limiting, the example becomes 30, 30, 50, 60, 60. The middle point is untouched and the two offenders rest on the nearest end value. The cost is that a point pushed to a limit does not return to its former height when the zone shrinks again. I accept that, because the method receives only the current points and has no record of an earlier shape to restore.

Overlapping zones need a decision of their own. A bottom zone of 60 and a top zone of 50 give end values 60 and 50 today, which is a falling curve even with no inner points. It also leaves no sensible range to limit anything to. I let the bottom value win and raise the upper limit to meet it, so every point lands on 60 and the curve is flat. Zones that add up to 100 or less keep precisely the end values they have now.

The linear preset has a different cause. It reads the Y values of the first and last points but computes its horizontal step as 100 divided by the number of segments, and it starts counting from 0. Its summary even says that the X values of the end points do not matter. They do matter, because the end points are not moved, so the inner points are laid out on a different scale from the ends they are meant to join.

With five points whose ends are (20, 0) and (80, 100), the step is 25 and the inner points land at X 25, 50 and 75 with Y 25, 50 and 75. The first segment climbs 25 over a width of 5 while the middle ones climb 25 over 25, so the result is not a straight line. With eleven points and the same ends, the step is 10, so the second point sits at X 10, to the left of the first one at 20, and the tenth sits at 90, past the last one at 80.

Deriving the step from the distance between the two end X values, and counting from the first one, cures both. The five-point case then has a step of 15 and inner X values of 35, 50 and 65, which is a true line. The eleven-point case has a step of 6 and stays between 26 and 74. When the ends are at 0 and 100 the arithmetic reduces to the present expression, rounding up included, so the four-point example in the comment still gives (34, 37) and (67, 64).

In that method I also switch to the startX, startY, endX and endY names that the aggressive and progressive presets use. Once both axes are involved, a variable called startPoint that holds only a height invites the same mistake again. The log message keeps its wording and still reports the two heights.

The aggressive preset does respect the end X values, but it generates its inner points from right to left into a temporary list and relies on a sort by X to put them in order. OrderBy is stable, so points that share an X stay in generation order, with the higher one first. Truncating to int makes such ties possible when the ends are close together. Five points from (48, 0) to (51, 100) come out as (48, 0), (48, 70), (48, 38), (49, 92), (51, 100), with the second and third heights the wrong way round. Eleven points spanning a width of 20 also tie, since both of the leftmost inner offsets truncate to 0.

Adding Y as a second sort key would fix a rising curve but would be wrong for one that descends. It is simpler not to generate the points backwards at all. If t counts down while i counts up, the first inner point is the leftmost one, the values can go straight into curvePoints, and neither the temporary list nor the sort is needed. The narrow example then gives (48, 0), (48, 38), (48, 70), (49, 92), (51, 100).

I keep the angle expressed as one minus t instead of simplifying it to i over the last index. The two are equal on paper but can differ in the last bit of a double, and because the result is truncated, a value right at an integer could slip by one. Keeping the expression means each point is computed from the same inputs as before, so the usual five points from (0, 0) to (100, 100) still give (7, 38), (29, 70) and (61, 92). One difference remains: if the first point lies to the right of the last, the sort swaps the ends today, whereas they will now stay where the caller put them. That matches what the other presets do with their ends.

The progressive preset already writes its points in ascending order between the end points, so its code stays as it is. Only its summary needs attention, since it contrasts itself with a sort that disappears. Signatures and return values keep their form: the controller view takes the list returned by SetPedalPreset and SetPedalDeadZones, and it still gets its own list back. XP_1Pedals derives from this class, so it probably picks up the same corrections, though it is worth checking whether it replaces any of these methods.

Tests should pin the values above: the 30 and 40 dead zones, the overlapping 60 and 50, a second application of the same zones that changes nothing, the linear preset with ends at 20 and 80, and the narrow aggressive curve. Beside them belong the full-width linear and aggressive results, which must match what is produced now. A two-point list is a useful boundary too: no loop body runs, the presets leave the ends alone, and the dead-zone method sets only those ends.

@@ -7,7 +7,9 @@
  * refreshes availability. The ButtonDevice property is the state most members work through;
  * virtual mode swaps it for a VirtualButtonDevice, and FirmwareUpdates then reports the latest
  * known version instead of reading the hardware. The preset and dead-zone methods rewrite the
- * caller's curve points in place and push them to ButtonDevice.
+ * caller's curve points in place and push them to ButtonDevice. The presets lay the inner points
+ * out in order between the two end points, and the dead-zone method keeps the inner points within
+ * the new end values.
  */
 using System;
 using System.Collections.Generic;
@@ -438,48 +440,67 @@
     }
     
     /// <summary>
-    /// newCurve is the caller's list itself, so the caller's first and last points change too.
+    /// Moves the ends of the curve to the dead-zone limits and pulls any inner point that falls
+    /// outside those limits back to the nearest one; inner points already inside keep their
+    /// height. newCurve is the caller's list itself, so the caller's points change too.
     /// </summary>
     public virtual async Task<List<RaceDirector.Views.PedalGraph.ChartPoints>> SetPedalDeadZones(
         ButtonDevice.PedalType pedalType, List<RaceDirector.Views.PedalGraph.ChartPoints> curvePoints, int dzBottom, int dzTop)
     {
         List<RaceDirector.Views.PedalGraph.ChartPoints> newCurve = curvePoints;
-        // Sets the first point's Y to the bottom dead zone and the last point's Y to 100 minus the
-        // top dead zone. For example, dzBottom 5 and dzTop 10 give end values 5 and 90. An empty
-        // list throws on the index.
-        newCurve[0].Y = dzBottom;
-        newCurve[newCurve.Count - 1].Y = 100 - dzTop;
+        int lastIndex = newCurve.Count - 1;
+        // The limits are the bottom dead zone and 100 minus the top dead zone. For example,
+        // dzBottom 5 and dzTop 10 give end values 5 and 90. When the two zones overlap, the upper
+        // limit is raised to the lower one, so the curve is flat instead of falling.
+        int lowestY = dzBottom;
+        int highestY = Math.Max(lowestY, 100 - dzTop);
+
+        // An empty list throws on the index.
+        newCurve[0].Y = lowestY;
+        newCurve[lastIndex].Y = highestY;
+
+        // Example with Y values 0, 25, 50, 75, 100 and limits 30 and 60: the result is
+        // 30, 30, 50, 60, 60. Applying the same dead zones again changes nothing.
+        for (int i = 1; i < lastIndex; i++)
+        {
+            newCurve[i].Y = Math.Min(highestY, Math.Max(lowestY, newCurve[i].Y));
+        }
+
         ButtonDevice.SetPedalProfile(pedalType, newCurve);
 
         return newCurve;
     }
     
     /// <summary>
-    /// Spaces the inner points evenly between the two end Y values and evenly across X from 0 to
-    /// 100, whatever X values the end points have. The end points themselves are not moved.
+    /// Spaces the inner points evenly between the first and last points on both axes, so the
+    /// curve is a straight line up to rounding, also when the end points do not sit at X 0 and
+    /// 100. The end points themselves are not moved.
     /// </summary>
     private async Task<List<RaceDirector.Views.PedalGraph.ChartPoints>> presetLinear(ButtonDevice.PedalType pedalType,
         List<RaceDirector.Views.PedalGraph.ChartPoints> curvePoints)
     {
-        int startPoint = curvePoints[0].Y;
-        int endPoint = curvePoints[curvePoints.Count - 1].Y;
+        int startX = curvePoints[0].X;
+        int startY = curvePoints[0].Y;
+        int endX = curvePoints[curvePoints.Count - 1].X;
+        int endY = curvePoints[curvePoints.Count - 1].Y;
         // The number of segments between points; with one point this is 0, the loop below does not
         // run, and the curve is sent unchanged.
         int partAmount = curvePoints.Count - 1;
         
         
-        double pointDiffY = (double)(endPoint-startPoint)/partAmount;
-        double pointDiffX = (double)100/partAmount;
-        
-        Logging.Info($"Going to adjust curve to lineair in between {startPoint} and {endPoint}");
-        
-        // Example with 4 points whose end Y values are 10 and 90: there are 3 segments, so
-        // pointDiffY is about 26.67 and pointDiffX is about 33.33. Point 1 becomes (34, 37) and
-        // point 2 becomes (67, 64), because Math.Ceiling rounds each value up.
+        double pointDiffY = (double)(endY-startY)/partAmount;
+        double pointDiffX = (double)(endX-startX)/partAmount;
+        
+        Logging.Info($"Going to adjust curve to lineair in between {startY} and {endY}");
+        
+        // Example with 4 points from (0, 10) to (100, 90): there are 3 segments, so pointDiffY is
+        // about 26.67 and pointDiffX is about 33.33. Point 1 becomes (34, 37) and point 2 becomes
+        // (67, 64), because Math.Ceiling rounds each value up. With 5 points from (20, 0) to
+        // (80, 100) the X step is 15, which gives (35, 25), (50, 50) and (65, 75).
         for (int i=1; i<partAmount; i++)
         {
-            curvePoints[i].Y = (int)Math.Ceiling(startPoint + (pointDiffY * i));
-            curvePoints[i].X = (int)Math.Ceiling(0 + (pointDiffX * i));
+            curvePoints[i].Y = (int)Math.Ceiling(startY + (pointDiffY * i));
+            curvePoints[i].X = (int)Math.Ceiling(startX + (pointDiffX * i));
         }
         
         ButtonDevice.SetPedalProfile(pedalType, curvePoints);
@@ -488,8 +509,9 @@
     
     /// <summary>
     /// Places the inner points on a quarter circle that rises steeply at first and then flattens,
-    /// scaled between the first and last points. It builds a new list, sorts it by X, and copies
-    /// the values back into the caller's point objects.
+    /// scaled between the first and last points. The points are written straight into curvePoints
+    /// from the first to the last, so points that round to the same X still keep their heights in
+    /// order. The end points stay as given.
     /// </summary>
     private async Task<List<RaceDirector.Views.PedalGraph.ChartPoints>> presetAggressive(ButtonDevice.PedalType pedalType,
         List<RaceDirector.Views.PedalGraph.ChartPoints> curvePoints)
@@ -501,37 +523,25 @@
         int xRange = endX - startX;
         int yRange = endY - startY;
 
-        List<RaceDirector.Views.PedalGraph.ChartPoints> tempPoints = new List<RaceDirector.Views.PedalGraph.ChartPoints>();
-        tempPoints.Add(new RaceDirector.Views.PedalGraph.ChartPoints(curvePoints[0].X, curvePoints[0].Y));
-        for (int i = 1; i < curvePoints.Count - 1; i++)
-        {
-            // Parameter t runs over (0, 1) across the inner points, and the angle goes from near
-            // π/2 down to near 0. As t grows, x gets smaller, so the points come out in reverse X
-            // order.
-            double t = (double)i / (curvePoints.Count - 1);
+        int lastIndex = curvePoints.Count - 1;
+        for (int i = 1; i < lastIndex; i++)
+        {
+            // Parameter t counts down from near 1 to near 0 across the inner points, so the angle
+            // goes from near 0 up to near π/2. Both x and y therefore move from the first point
+            // towards the last one as i grows.
+            double t = (double)(lastIndex - i) / lastIndex;
             double angle = (1 - t) * Math.PI / 2;
 
             double quarterCircleX = 1 - Math.Cos(angle);
             double quarterCircleY = Math.Sin(angle);
 
-            // Casting to int truncates. For 5 points from (0,0) to (100,100): i=1 gives (61,92),
-            // i=2 gives (29,70) and i=3 gives (7,38).
+            // Casting to int truncates. For 5 points from (0,0) to (100,100): i=1 gives (7,38),
+            // i=2 gives (29,70) and i=3 gives (61,92). For a narrow curve from (48,0) to (51,100)
+            // the first two inner points share X 48 and keep the heights 38 and 70 in that order.
             int x = startX + (int)(quarterCircleX * xRange);
             int y = startY + (int)(quarterCircleY * yRange);
-            
-            tempPoints.Add(new RaceDirector.Views.PedalGraph.ChartPoints(x,y));
-        }
-        tempPoints.Add(new RaceDirector.Views.PedalGraph.ChartPoints(curvePoints[curvePoints.Count - 1].X, curvePoints[curvePoints.Count - 1].Y));
-        
-        // The sort restores ascending X. In the 5-point example the result is (0,0), (7,38),
-        // (29,70), (61,92), (100,100), and these values are copied onto curvePoints by index. The
-        // list has the same count, so every index lines up.
-        tempPoints = tempPoints.OrderBy(p => p.X).ToList();
-
-        for (int i = 0; i < curvePoints.Count; i++)
-        {
-            curvePoints[i].X = tempPoints[i].X;
-            curvePoints[i].Y = tempPoints[i].Y;
+            curvePoints[i].X = x;
+            curvePoints[i].Y = y;
         }
 
         ButtonDevice.SetPedalProfile(pedalType, curvePoints);
@@ -540,8 +550,8 @@
     
     /// <summary>
     /// Mirror of the aggressive preset: the inner points lie on a quarter circle that rises slowly
-    /// and then steeply. Here X already increases with i, so the points are written straight into
-    /// curvePoints without sorting. The end points stay as given.
+    /// and then steeply. As in the aggressive preset, the points are written straight into
+    /// curvePoints from the first to the last. The end points stay as given.
     /// </summary>
     private async Task<List<RaceDirector.Views.PedalGraph.ChartPoints>> presetProgressive(ButtonDevice.PedalType pedalType,
         List<RaceDirector.Views.PedalGraph.ChartPoints> curvePoints)
